Several hardware failure details leave out the values that identify the part. The cache error text never gives the controller slot. The miswired enclosure text never says which drive channel a group of ESMs belongs to, nor which tray each ESM is in. The incompatible ESM text names neither position nor tray. The locked drive text omits the drive's position from its first line. The protection information text gives no tray, drawer or slot. Each of these lines should show its values in readable words, because someone has to find and service the part from this text.

All of these lines share one cause. The code looks up the right value, passes it to java.text.MessageFormat.format, and then uses a pattern that has no placeholder for it. MessageFormat ignores arguments that the pattern does not mention, so nothing fails. The text simply comes out without the value, which is easy to miss when reading the code because the argument sits right there in the call.

The cache error line shows it most plainly. The pattern is "Controller in slot: " and the argument is the controller's location position. For a controller at position 1 the output today is "Controller in slot: " with nothing after it; with {0} in the pattern it becomes "Controller in slot: 1". I keep the Integer argument. MessageFormat applies number formatting to it, which could only matter through digit grouping for values of a thousand or more, and a slot position is surely far below that.

The miswire text has two such gaps. The heading "ESMs connected to drive channel: " is written once per channel and receives the channel number, yet never prints it, so with channels 2 and 5 the reader gets two identical headings. They become "ESMs connected to drive channel: 2" and "ESMs connected to drive channel: 5". The channel is already converted with Integer.toString, so it prints exactly as it stands.

Further down, "ESM position - {0} " is given the position name and the tray id but prints only the first. An ESM at position A in tray 3 and another at position A in tray 7 both read "ESM position - A ". They need to read "ESM position - A, tray 3 " and "ESM position - A, tray 7 ". The "Interface speed - {0} " label just below also shows a raw placeholder, but that is a different fault: it goes straight to insert and its value follows in the next call, so nothing is lost there. I leave it alone.

The incompatible ESM method prepares the same two facts in the opposite order, tray id first and then position name, and passes them to the bare pattern "ESM destination". Since both methods need the position and the tray of one EsmInfo, I put that wording in one private method, formatEsmPositionAndTray, which returns text such as "A, tray 3". The alternative is to correct each pattern in place, but then the two index orders stay different, and the next person to touch either line can easily swap the tray and the position.

In the incompatible ESM method I build that string before the first insert call. The present code does its tray lookup before writing "incompatible ESM ", so if the lookup throws, no half-finished line has been written. Calling the new method inside the second insert would quietly change that. The result for the example ESM is "ESM destination: A, tray 3". The summary comment on this method describes a two-element argument array, which no longer exists, so it has to be reworded too.

The locked drive block passes positionName to "Drive_slot ", which again drops it. I add the placeholder and keep the leading text as it is. A drive whose position name is 12 then gives "Drive_slot 12 " instead of "Drive_slot ". Nothing else in that block needs to move.

The protection information case is the worst of them. For a drive with a drawer, the pattern is the bare key "PI_DRIVE_LOCATION_DRAWER", so that is literally what the user reads. For a drive without one, the pattern asks only for {0}, while the tray id is at index 1 and the slot name at index 2, so neither can ever appear. I keep the array layout and choose a pattern for each case. Tray 4, drawer 2, slot 9 gives "PI drive location: tray 4, drawer 2, slot 9", and a drive without a drawer gives "PI drive location: tray 4, slot 9". The "Drive " label and the final insert are the same for both cases, so they move below the branch.

I do not renumber m_ThreeArguments. It is a shared scratch array, and its comment documents what each index holds; keeping index 0 assigned in both branches preserves the clearing that the comment describes. One thing still to check is whether getDriveSlotName returns a bare slot number or a name that already contains the word slot, since the latter would read a little awkwardly after "slot".

The signatures of the build methods stay as they are, so the code that dispatches on the failure type needs no attention. What does change is the wording, which matters if anything compares the detail text exactly; that is probably not the case but worth a look. A test should pin the complete strings: the slot in the cache error text, two channels with distinct headings, two ESMs sharing a position name in different trays, the incompatible ESM destination, the locked drive's first line, and a protection information drive both with and without a drawer. Full strings matter here, because a check on the leading label alone passes today.

@@ -65,7 +65,7 @@
 
 			ControllerInfo controllerInfo = storageArrayInfo.getControllerInfoFor(controllerRef);
 			insert("Controller reporting cache error: ", m_Bold, 0, true);
-			insert(java.text.MessageFormat.format("Controller in slot: ", new object[]{Integer.valueOf(m_StorageArrayInfo.getControllerInfoFor(controllerInfo.getControllerRef()).getLocationInfo().getLocationPosition())}), m_Normal, 0, true);
+			insert(java.text.MessageFormat.format("Controller in slot: {0}", new object[]{Integer.valueOf(m_StorageArrayInfo.getControllerInfoFor(controllerInfo.getControllerRef()).getLocationInfo().getLocationPosition())}), m_Normal, 0, true);
 			insert("Controller status: ", m_Bold, 1, false);
 			string controllerStatusString = getControllerStatusString(controllerInfo);
 			insert(controllerStatusString, m_Normal, 0, true);
@@ -261,7 +261,7 @@
 			insert("", m_Bold, 0, true);
 			for (int k = 0; k < arrayList.size(); k++)
 			{
-				insert(java.text.MessageFormat.format("ESMs connected to drive channel: ", new object[]{Integer.toString(((Integer)arrayList.get(k)).intValue())}), m_Bold, 0, true);
+				insert(java.text.MessageFormat.format("ESMs connected to drive channel: {0}", new object[]{Integer.toString(((Integer)arrayList.get(k)).intValue())}), m_Bold, 0, true);
 				java.util.ArrayList arrayList3 = new java.util.ArrayList();
 				// An ESM matches when the channel of its channel port, looked up again through
 				// m_StorageArrayInfo by its reference, equals the current channel number. Matches
@@ -282,11 +282,8 @@
 				for (int m = 0; m < arrayList3.size(); m++)
 				{
 					insert("", m_Bold, 0, true);
-					string positionName = ((EsmInfo)arrayList3.get(m)).getPositionName();
-					// The tray id comes from the tray reference in the ESM's physical location.
-					int trayId = m_StorageArrayInfo.getTrayInfoFor(((EsmInfo)arrayList3.get(m)).getPhysicalLocation().getTrayRef())
-						.getTrayId();
-					insert(java.text.MessageFormat.format("ESM position - {0} ", new object[]{positionName, Integer.valueOf(trayId)}), m_Bold, 2, true);
+					string positionAndTray = formatEsmPositionAndTray((EsmInfo)arrayList3.get(m));
+					insert(java.text.MessageFormat.format("ESM position - {0} ", new object[]{positionAndTray}), m_Bold, 2, true);
 					insert("Interface speed - {0} ", m_Bold, 3, false);
 					insert(getInterfaceSpeedString(((EsmInfo)arrayList3.get(m)).getMaxSpeed().getValue()), m_Normal, 0, true);
 					insert("Switch or hub interface: ", m_Bold, 3, false);
@@ -317,8 +314,8 @@
 		}
 
 		/// <summary>
-		/// Looks up the ESM for mRef and builds a two-element argument array for the destination
-		/// text.
+		/// Looks up the ESM for mRef and writes its position name and tray id as the destination
+		/// of the incompatible ESM.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -328,14 +325,22 @@
 		private void buildIncompatibleEsmInfo(ComponentRef mRef)
 		{
 			EsmInfo esmInfoFor = m_StorageArrayInfo.getEsmInfoFor(mRef);
-			object[] array = new object[2];
-			// array[0] is the tray id, reached through the ESM's physical location, and array[1]
-			// is the ESM's position name.
-			array[0] = Integer.valueOf(m_StorageArrayInfo.getTrayInfoFor(esmInfoFor.getPhysicalLocation()
-				.getTrayRef()).getTrayId());
-			array[1] = esmInfoFor.getPositionName();
+			// Built before the first insert, so a failed lookup leaves no half-written line.
+			string positionAndTray = formatEsmPositionAndTray(esmInfoFor);
 			insert("incompatible ESM ", m_Bold, 2, false);
-			insert(java.text.MessageFormat.format("ESM destination", array), m_Normal, 0, true);
+			insert(java.text.MessageFormat.format("ESM destination: {0}", new object[]{positionAndTray}), m_Normal, 0, true);
+		}
+
+		/// <summary>
+		/// Returns the ESM's position name followed by the id of its tray, for example
+		/// "A, tray 3". The tray id comes from the tray reference in the ESM's physical location.
+		/// </summary>
+		private string formatEsmPositionAndTray(EsmInfo esmInfo)
+		{
+			string positionName = esmInfo.getPositionName();
+			int trayId = m_StorageArrayInfo.getTrayInfoFor(esmInfo.getPhysicalLocation().getTrayRef())
+				.getTrayId();
+			return java.text.MessageFormat.format("{0}, tray {1}", new object[]{positionName, Integer.toString(trayId)});
 		}
 
 		/// <summary>
@@ -418,7 +423,7 @@
 					DriveRef driveRef = driveInfos[i].getDriveRef();
 					insert("Component Reporting Problem", m_Bold, 0, false);
 					string positionName = driveInfos[i].getPositionName();
-					insert(java.text.MessageFormat.format("Drive_slot ", new object[]{positionName}), m_Normal, 0, true);
+					insert(java.text.MessageFormat.format("Drive_slot {0} ", new object[]{positionName}), m_Normal, 0, true);
 					insert("Status: ", m_Bold, 1, false);
 					insert("Locked ", m_Normal, 0, true);
 					insert("Location - ", m_Bold, 1, false);
@@ -726,22 +731,24 @@
 					// The shared m_ThreeArguments gets the tray id at index 1 and the slot name at
 					// index 2. Index 0 gets the drawer location for drives that
 					// ProfileUtil.isDriveInWembleyTray accepts, and an empty string otherwise,
-					// which also clears any value left by an earlier call.
+					// which also clears any value left by an earlier call. Only the pattern with a
+					// drawer reads index 0.
 					int num = trayInfoFor.getTrayId();
 					m_ThreeArguments[1] = Integer.toString(num);
 					m_ThreeArguments[2] = driveInfoFor.getDriveSlotName();
+					string locationPattern;
 					if (ProfileUtil.isDriveInWembleyTray(driveInfoFor))
 					{
 						m_ThreeArguments[0] = Integer.toString(driveInfoFor.getDrawerLocation());
-						insert("Drive ", m_Bold, 1, false);
-						insert(java.text.MessageFormat.format("PI_DRIVE_LOCATION_DRAWER", m_ThreeArguments), m_Normal, 0, true);
+						locationPattern = "PI drive location: tray {1}, drawer {0}, slot {2}";
 					}
 					else
 					{
 						m_ThreeArguments[0] = "";
-						insert("Drive ", m_Bold, 1, false);
-						insert(java.text.MessageFormat.format("PI drive location: {0}", m_ThreeArguments), m_Normal, 0, true);
-					}
+						locationPattern = "PI drive location: tray {1}, slot {2}";
+					}
+					insert("Drive ", m_Bold, 1, false);
+					insert(java.text.MessageFormat.format(locationPattern, m_ThreeArguments), m_Normal, 0, true);
 				}
 			}
 		}
